The terminal cannot send much of what is typed on the keyboard. Shifted digits send the plain digit. Caps Lock is ignored. Punctuation other than the comma sends nothing at all, and neither do Esc and the left and right arrows. Ctrl+C sends a lowercase "c" instead of the interrupt code that serial devices expect. Typing into the terminal should send the character the keyboard actually produces for the current layout, Shift and Caps Lock state, including Ctrl control codes. Left and right arrows should send the usual cursor sequences. Otherwise a normal shell on the connected device is hard to drive.

Today every key goes through `mainTextWindow_KeyDown`, which passes `e.KeyCode` and `e.Shift` to `SendCode(Keys keyCode, bool shift)`. That method builds the byte from the virtual key code itself. D0..D9 are sent as they are. NumPad0..NumPad9 are shifted down by 48. A..Z are sent as the code, or with `sp` added when Shift is up. A small switch covers Return, Space, Back, Up, Down and Oemcomma, and every other key hits `default: return;`. The comments in that method already admit the gaps: Caps Lock is not taken into account, unmapped keys send nothing, and shifted digits still send the digit.

The root cause is that a virtual key code is not a character. The character depends on Shift, Caps Lock, Ctrl and the keyboard layout. This application's messages are Japanese, so a JIS keyboard is likely, and there Shift+2 is a double quote while on a US keyboard it is an at sign. Mapping key codes by hand would mean one table per layout, and it would still miss Caps Lock and Ctrl. Windows already does this translation and delivers the result as `KeyPress` with `e.KeyChar`. So I want characters to come from `KeyPress`, and `KeyDown` to handle only keys that produce no character.

A few concrete cases show the difference. Ctrl+C today reaches `KeyDown` as `Keys.C` with Shift up, so 0x43 + 0x20 = 0x63, a lowercase "c", goes to the port. Through `KeyPress` it arrives as KeyChar 0x03, the control code a device treats as an interrupt. Shift+2 today falls into the D0..D9 branch and sends 0x32. With the new path it sends 0x22 on a JIS layout or 0x40 on a US one. With Caps Lock on, pressing A without Shift sends 0x61 today and 0x41 afterwards. The period key falls through to `default` and sends nothing today. It will send 0x2E. The left arrow also hits `default` today and will send 0x1B 0x5B 0x44.

The keys that used to work must keep sending the same bytes. Enter produces KeyChar '\r', which is 0x0D, the same as `enter`. Backspace produces 0x08, the same as `bs`. Space produces 0x20, and the comma produces 0x2C. Digit keys and numeric keypad keys with Num Lock on produce the ASCII digits, so NumPad5 still sends 0x35. Letters without Shift or Caps Lock still come out lowercase, and with Shift they still come out uppercase. The Up and Down arrows produce no character, so they stay in `KeyDown` and keep sending ESC [ A and ESC [ B.

`KeyDown` must stop sending anything for character keys, or every letter would go out twice. I am replacing the whole `SendCode(Keys keyCode, bool shift)` method with `SendSpecialKey(Keys keyCode)`, which is a single switch over the cursor keys. Its default case returns without writing. The existing write tail after the method's switch, `if (IsSerialPortOpen())` with `serialPort.Write(sendData, 0, sendLength)`, stays as it was. The `shift` parameter has nothing left to do, so it goes. The new name also keeps the method apart from the `SendCode(Keys)` overload. I am adding Right and Left as ESC [ C and ESC [ D next to the existing Up and Down, using the same `0x5B` literal and three-byte `SendCode` overload, so `sendData` keeps its size of 3.

I considered Home, End and Delete as well. Their common encodings either need four bytes (ESC [ 3 ~) or disagree between terminal families, and sending DEL 0x7F for Delete would erase backwards on many device shells. I would rather leave them out than pick a convention the device may misread. Tab is also left out. Whether a `KeyPress` arrives for Tab depends on how the text box is set up in the designer, and handling it in `KeyDown` could send it twice.

The new `mainTextWindow_KeyPress` handler keeps the state rules of `KeyDown`. It sends only when `terminalState` is `nomal`, so typed characters are still refused while a paste is running or the terminal is suspended. That matters because the paste thread writes to the same port, and the comment in the paste code promises that typed keys are refused. The handler then copies the character into the shared `sendData` through the existing `SendCode(int)` overload. A `char` converts implicitly to `int` but not to `Keys`, so overload resolution picks `SendCode(int)`. Finally the handler writes `sendLength` bytes behind the same `IsSerialPortOpen()` check the key path uses. I am repeating those four lines instead of pulling them into a helper, so the existing tail of the key method can stay as it is.

Characters above 0x7F are not sent. Japanese IME input commits full Unicode characters, and `SendCode(int)` truncates to a byte with `(byte)keyCode`, which would put garbage on the line. Skipping anything outside ASCII keeps the port clean and matches what the terminal could send before, which was only ASCII.

The handler has to be attached to the text box. The `KeyDown` handler is probably wired in the designer, but this file is the one I am changing, so I subscribe in the constructor right after `defaultFont = mainTextWindow.Font;`. By then `InitializeComponent` has created `mainTextWindow`, and it happens once per form.

I am not setting `e.Handled` in `KeyPress`. The current `KeyDown` does not suppress anything either, so whatever the text box does locally with a key stays as it is now. The display is driven from the device's echo through `EM_REPLACESEL`, and that path is untouched. Alt combinations produce no `KeyPress`, so they still send nothing.

There are edge cases with Ctrl. A combination the text box keeps as its own shortcut may never reach `KeyPress`, so whether Ctrl+A and similar keys arrive still has to be checked on the real control. Ctrl+C does arrive as 0x03, because the edit control acts on it only after the character message that raises `KeyPress`. Ctrl+H sends 0x08, the same byte as Backspace, which is what a terminal expects. Enter still goes through the same message path as before, so an accept button or dialog key handling affects it in the same way as today. With Num Lock off, the keypad arrows report `Keys.Left` and `Keys.Right` in `KeyDown` and now send the cursor sequences, which is consistent with the main arrow keys.

Two comments would become false, so they change. The summary on the constants says `sp` doubles as the upper-to-lowercase offset, which is no longer true once the letter branch is gone. The comment in `KeyDown` should say that character keys are left to `KeyPress`. The `SendCode(Keys)` overload and the `enter` and `comma` constants lose their only users, but they can stay as they are. Nothing outside this form calls any of the changed members. The main form only creates the form, sets its main form reference, colours and wait time, and calls `OpenSerialPort`, `SuspendTerminal` and `ResumeTerminal`, none of which change.

A test should pin down the bytes written for each input. Ctrl+C should give 0x03, and Caps Lock with A should give 0x41. Shift+digit should give the layout's symbol, Enter and Backspace should still give 0x0D and 0x08, and Left and Right should give their three-byte sequences. A letter should be written exactly once. No character should go out while pasting or suspended, and a non-ASCII KeyChar should write nothing.

@@ -27,8 +27,7 @@
         readonly Font defaultFont;
 
         /// <summary>
-        /// These are ASCII control and punctuation bytes. sp (0x20) also serves as the
-        /// upper-to-lowercase offset.
+        /// These are ASCII control and punctuation bytes.
         /// </summary>
         const int bs = 0x08;
         const int sp = 0x20;
@@ -79,6 +78,8 @@
             InitializeComponent();
             serialPort = new System.IO.Ports.SerialPort();
             defaultFont = mainTextWindow.Font;
+            // Typed characters are sent from KeyPress, and keys without a character from KeyDown.
+            mainTextWindow.KeyPress += mainTextWindow_KeyPress;
             //set param
             serialPort.BaudRate = 9600;
             serialPort.Parity = System.IO.Ports.Parity.None;
@@ -226,14 +227,30 @@
             {
                 case TerminalState.nomal:
                     // Keys are sent only in the normal state. They are dropped while pasting or
-                    // suspended.
-                    SendCode(e.KeyCode, e.Shift);
+                    // suspended. Keys that produce a character are sent from KeyPress instead.
+                    SendSpecialKey(e.KeyCode);
                     break;
                 case TerminalState.paseting:
                     break;
                 case TerminalState.suspended:
                     break;
                 default:break;
+            }
+        }
+
+        private void mainTextWindow_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Like KeyDown, characters are sent only in the normal state. KeyChar already reflects
+            // Shift, Caps Lock and the keyboard layout, and Ctrl+letter arrives as its control
+            // code, so Ctrl+C sends 0x03. Characters above 0x7F, such as IME input, are not sent.
+            if ((terminalState != TerminalState.nomal) || (e.KeyChar > 0x7F))
+            {
+                return;
+            }
+            SendCode(e.KeyChar);
+            if (IsSerialPortOpen())
+            {
+                serialPort.Write(sendData, 0, sendLength);
             }
         }
 
@@ -257,58 +274,28 @@
             sendLength = 3;
         }
 
-        private void SendCode(Keys keyCode, bool shift)
-        {
-            if ((Keys.D0 <= keyCode) && (keyCode <= Keys.D9))
-            {
-                SendCode(keyCode);
-            }
-            else if ((Keys.NumPad0 <= keyCode) && (keyCode <= Keys.NumPad9))
-            {
-                // NumPad0..9 key codes are 0x30 above the ASCII digits, e.g. NumPad5 0x65 becomes
-                // '5' 0x35.
-                SendCode(keyCode - 48);
-            }
-            else if ((Keys.A <= keyCode) && (keyCode <= Keys.Z))
-            {
-                if (shift)
-                {
-                    SendCode(keyCode);
-                }
-                else
-                {
-                    // Key codes A..Z equal uppercase ASCII. Adding 0x20 gives lowercase. Caps Lock
-                    // is not taken into account.
-                    SendCode(keyCode + sp);
-                }
-            }
-            else
-            {
-                switch (keyCode)
-                {
-                    case Keys.Return:
-                        SendCode(enter);
-                        break;
-                    case Keys.Space:
-                        SendCode(sp);
-                        break;
-                    case Keys.Back:
-                        SendCode(bs);
-                        break;
-                    case Keys.Up:
-                        // ESC [ A and ESC [ B are the ANSI cursor-up and cursor-down sequences.
-                        SendCode(esc, 0x5B, 0x41);
-                        break;
-                    case Keys.Down:
-                        SendCode(esc, 0x5B, 0x42);
-                        break;
-                    case Keys.Oemcomma:
-                        SendCode(comma);
-                        break;
-                    default:
-                        // Unmapped keys send nothing, and shifted digits still send the digit.
-                        return;
-                }
+        private void SendSpecialKey(Keys keyCode)
+        {
+            // Keys that produce a character, including Enter, Backspace, Esc and Ctrl+letter, are
+            // sent from KeyPress. Only the cursor keys, which produce no character, are sent here.
+            switch (keyCode)
+            {
+                case Keys.Up:
+                    // ESC [ A, B, C and D are the ANSI cursor-up, down, right and left sequences.
+                    SendCode(esc, 0x5B, 0x41);
+                    break;
+                case Keys.Down:
+                    SendCode(esc, 0x5B, 0x42);
+                    break;
+                case Keys.Right:
+                    SendCode(esc, 0x5B, 0x43);
+                    break;
+                case Keys.Left:
+                    SendCode(esc, 0x5B, 0x44);
+                    break;
+                default:
+                    // Other keys send nothing here.
+                    return;
             }
             if (IsSerialPortOpen())
             {
